The mode-switching tests for CarModeController mostly check the end state after a few frames, so they miss much of what the file's own header promises. Nothing shows that the old and new mode never appear together. Only two competing requests are ever tested. A dropped input request is never shown to fire no events, and input is never shown to work again once interactability comes back. Restoring before any switch is untested. Nothing checks that each mode lights only its own slot. Nothing checks that the arrows are hidden again on every frame at scale one. I want cases that pin these down, with no existing check loosened.

The header of this test class sets out a contract. A new mode is entered only after the old one has been left a frame later. A newer request made during that gap wins. Input requests are dropped in Intro or when the controller is not interactable. SwitchCarMode restores its first saved mode only once. The ring tutorial arrows appear below scale one only until they have been seen. The tests under it check a thinner slice of that. Mostly they call Engine.Frames(3) or Engine.Frames(4) and look at the state afterwards. So a controller could briefly show both the old and the new mode object in one frame and still pass. It could also show the wrong slot for a mode nobody looks at, or fire a state event for a request it claims to drop.

The scene built by Modes gives me what I need to observe all of this. Every slot is a fresh inactive GameObject. On reads activeSelf through Engine.Get. The event object on _onStateChange is replaced, so any listener a test attaches is the only one. I want one helper on top of On that returns the list of currently active mode slots. It should cover only the five that belong to a mode: _defaultMode, _lineModelMode, _introMode, _driveMode and _hiddenMode. I leave out _ringMenu and _ringMenuTutorialArrows, because the tests say nothing about when _ringMenu is shown, and the arrows follow scale rather than mode. I keep this as a second array and do not reuse Slots, because Slots must keep all seven names so that Modes still assigns every field.

With that helper, the "left a frame later, then entered" rule can be checked as an invariant instead of an end state. In the J10 test, after SetMode(S.LineModel) follows SetMode(S.Default), the test already asserts that Default is still current and visible. I also want it to say that no event has gone out for LineModel yet. The events list should still equal just Default, and the OnStateChanged count should still be 1. The J10 test's own comment says an entered state is reported once, and LineModel has not been entered at that point. Then I replace the single Frames(3) with three single Engine.Frame() calls. After each one I assert that at most one mode slot is showing. The end assertions stay exactly as they are: LineModel current, default hidden, line model shown, events equal to Default then LineModel, and a count of 2. The test only gains checks along the way.

Take that example concretely. Right after the second SetMode, the present code checks current equals Default and default shown. The sharpened test additionally expects events equal to Default and changed equal to 1. After the first, second and third frame it expects the number of shown mode slots to be 0 or 1. At the end it expects the same Default-then-LineModel sequence and a count of 2 as today. A controller that turned on _lineModelMode in the same frame it turned off _defaultMode would still pass the invariant, and that is correct. The contract forbids showing both, not switching within one frame.

The pending-exit test has the same weakness. It calls Frames(4) and then checks that LineModel never showed. But On("_lineModelMode") is read only once, at the end, so a brief appearance of LineModel in the middle would go unseen. I turn those four frames into a loop that checks, after every frame, that LineModel is not shown and that at most one mode slot is. The final assertions stay.

Next to it I want a case with three requests in the gap: LineModel, Hidden, then Drive. The header only says a newer request wins, and "newer" should mean the last one, not merely the second. Before any frame runs, Default must still be current and the entered list must be empty. After four frames, with the same per-frame invariant, the only entered state must be Drive, and the shown slots must be exactly _driveMode. Under a controller that queued every request, or kept only the first replacement, this would show up as an entered list containing Hidden, or LineModel and Drive. Four frames matches what the existing pending-exit test already allows for the same kind of transition.

For the input test, the gap is that "ignored" is judged only by GetCurrentMode. A controller could enter and immediately leave a state, or fire OnStateChanged for a dropped request, and still pass. I subscribe a counter right after Modes(S.Intro) returns. Anything fired while building the Intro start state therefore lands before the counter exists. After the dropped InputSetMode(S.Hidden) in Intro, the count must be 0 and the intro slot must still be shown. The test then goes on as now: SetMode(S.Default), one frame, InputSetMode(S.Hidden). At that point two states have been entered, Default and Hidden. After the non-interactable InputSetMode(S.Default) is dropped, the count must still be 2 and the hidden slot still shown.

The input test also never shows that being non-interactable is reversible. I want the test to set Interactable back to true and run one frame before the request. That mirrors the pattern the test already uses after leaving Intro, which probably lets any transition settle. Then InputSetMode(S.Default) must go through, leaving Default current and a count of 3. Without this, a controller that latched non-interactable for good would pass.

For SwitchCarMode, the existing test covers the first save, the ignored second switch and one restore. It also covers a second restore after the saved mode is used up. What it does not cover is restoring before anything was ever saved. That is the other way "only once" can fail: a restore with no saved mode could jump to whatever default value the saved field holds. I add a case that uses only calls the file already makes. It adds a SwitchCarMode, moves the controller to Default and then Hidden, and lets the frames run. It then attaches a counter, calls RestoreToOldMode and runs three more frames. It expects Hidden to still be current, the hidden slot to still be shown, and no state change to have fired. This rests on the existing test's own wording that a used-up saved mode leaves the current mode in place. Probably the same holds when nothing was ever saved, and this case is meant to pin that down.

No test checks that each mode maps to its own object. Default, LineModel and Hidden are each seen at least once. Drive is only seen through SwitchCarMode, and Intro only as a start state. I add a walk through Default, LineModel, Drive, Hidden, Intro and back to Default with plain SetMode, giving three frames for each step. After every step, the current mode must be the requested one, and the shown slots must be exactly the matching single slot. Comparing whole lists means a mode that left its predecessor's object switched on also fails. Leaving Intro by SetMode(S.Default) is something the input test already does, so the last step relies on nothing new.

The ring test's name promises that the arrows hide "each frame at one", but the test only checks one transition from scale 0 to 1. I want a case that stays at scale 1 in Default. It fetches the arrows object through Engine.Get, which is how On reaches it. It switches the object on from outside three times, and after each following frame expects it off again. That separates a controller that hides the arrows only when scale changes from one that enforces the rule every frame, which is what the name says.

I leave the existing ring test untouched, including its odd Engine.SetPaths call before reading PlayerPrefs. I also decide against a case that seeds SeenRingMenuTutorial before building the scene. Whether the World base clears prefs between or during builds still has to be checked, and a test resting on that would be fragile.

The header comment is a statement of what the tests check, so it has to mention the two new invariants. Each mode shows only its own slot, and no two mode slots are ever visible together. Everything else in it stays true. None of these changes alters how Modes builds the scene or what On returns. No existing assertion is removed or weakened; the Frames calls that become loops run the same number of frames as before.

@@ -4,7 +4,8 @@
  * entered only after the old one is left a frame later. A newer request made during that gap must
  * win, and input requests must be dropped in Intro or when the controller is not interactable.
  * SwitchCarMode must restore its first saved mode only once, and the ring tutorial arrows may
- * appear below scale one only until they have been seen.
+ * appear below scale one only until they have been seen. Each mode shows only its own slot, and
+ * no frame shows two mode slots at once.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -46,6 +47,22 @@
 
     bool On(string slot) { return ((GameObject)Engine.Get(_c, slot)).activeSelf; }
 
+    /// <summary>
+    /// The slots that each belong to one mode; the ring menu and its arrows are left out.
+    /// </summary>
+    static readonly string[] ModeSlots = { "_defaultMode", "_lineModelMode", "_introMode", "_driveMode", "_hiddenMode" };
+
+    List<string> Shown()
+    {
+        List<string> shown = new List<string>();
+        foreach (string f in ModeSlots)
+        {
+            if (On(f))
+                shown.Add(f);
+        }
+        return shown;
+    }
+
     [Fact]
     public void J10_set_mode_leaves_the_old_mode_a_frame_later_then_enters_the_new()
     {
@@ -62,7 +79,15 @@
         c.SetMode(S.LineModel);
         Assert.Equal(S.Default, c.GetCurrentMode());
         Assert.True(On("_defaultMode"));
-        Engine.Frames(3);
+        // Nothing is reported for LineModel until it is actually entered.
+        Assert.Equal(new[] { S.Default }, events);
+        Assert.Equal(1, changed);
+        // The new mode is shown only after the old one is hidden, so no frame shows both.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Frame();
+            Assert.True(Shown().Count <= 1);
+        }
         Assert.Equal(S.LineModel, c.GetCurrentMode());
         Assert.False(On("_defaultMode"));
         Assert.True(On("_lineModelMode"));
@@ -83,7 +108,12 @@
         // Hidden, requested while the exit from Default is still pending, replaces LineModel, so
         // LineModel is never entered or shown.
         c.SetMode(S.Hidden);
-        Engine.Frames(4);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame();
+            Assert.False(On("_lineModelMode"));
+            Assert.True(Shown().Count <= 1);
+        }
         Assert.Equal(new[] { S.Hidden }, entered);
         Assert.False(On("_lineModelMode"));
         Assert.True(On("_hiddenMode"));
@@ -91,9 +121,37 @@
     }
 
     [Fact]
+    public void Several_changes_during_a_pending_exit_enter_only_the_last_one()
+    {
+        CarModeController c = Modes();
+        c.SetMode(S.Default);
+        List<S> entered = new List<S>();
+        c.OnStateChanged += () => entered.Add(c.GetCurrentMode());
+        // Each request made before Default is left replaces the one before it, so only Drive
+        // is ever entered or shown.
+        c.SetMode(S.LineModel);
+        c.SetMode(S.Hidden);
+        c.SetMode(S.Drive);
+        Assert.Equal(S.Default, c.GetCurrentMode());
+        Assert.Empty(entered);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame();
+            Assert.False(On("_lineModelMode"));
+            Assert.False(On("_hiddenMode"));
+            Assert.True(Shown().Count <= 1);
+        }
+        Assert.Equal(new[] { S.Drive }, entered);
+        Assert.Equal(S.Drive, c.GetCurrentMode());
+        Assert.Equal(new List<string> { "_driveMode" }, Shown());
+    }
+
+    [Fact]
     public void Input_set_mode_is_ignored_in_intro_and_when_not_interactable()
     {
         CarModeController c = Modes(S.Intro);
+        int changed = 0;
+        c.OnStateChanged += () => changed++;
         Assert.True(On("_introMode"));
         c.Interactable = true;
         Engine.Frame();
@@ -102,6 +160,9 @@
         c.InputSetMode(S.Hidden);
         Engine.Frames(3);
         Assert.Equal(S.Intro, c.GetCurrentMode());
+        // A dropped request enters nothing, so no state change is reported.
+        Assert.Equal(0, changed);
+        Assert.True(On("_introMode"));
 
         c.SetMode(S.Default);
         Assert.False(On("_introMode"));
@@ -114,6 +175,17 @@
         c.InputSetMode(S.Default);
         Engine.Frames(3);
         Assert.Equal(S.Hidden, c.GetCurrentMode());
+        // Default and Hidden were entered; the request made while not interactable adds nothing.
+        Assert.Equal(2, changed);
+        Assert.True(On("_hiddenMode"));
+
+        // Becoming interactable again lets the same request through.
+        c.Interactable = true;
+        Engine.Frame();
+        c.InputSetMode(S.Default);
+        Engine.Frames(3);
+        Assert.Equal(S.Default, c.GetCurrentMode());
+        Assert.Equal(3, changed);
     }
 
     [Fact]
@@ -141,6 +213,24 @@
         s.RestoreToOldMode();
         Engine.Frames(3);
         Assert.Equal(S.Hidden, c.GetCurrentMode());
+    }
+
+    [Fact]
+    public void Restore_before_any_switch_leaves_the_current_mode()
+    {
+        CarModeController c = Modes();
+        SwitchCarMode s = Add<SwitchCarMode>("Switch");
+        c.SetMode(S.Default);
+        c.SetMode(S.Hidden);
+        Engine.Frames(3);
+        int changed = 0;
+        c.OnStateChanged += () => changed++;
+        // Nothing has been saved yet, so there is no mode to go back to.
+        s.RestoreToOldMode();
+        Engine.Frames(3);
+        Assert.Equal(S.Hidden, c.GetCurrentMode());
+        Assert.True(On("_hiddenMode"));
+        Assert.Equal(0, changed);
     }
 
     [Fact]
@@ -169,4 +259,37 @@
         // again.
         Assert.False(On("_ringMenuTutorialArrows"));
     }
+
+    [Fact]
+    public void Each_mode_shows_only_its_own_slot()
+    {
+        CarModeController c = Modes();
+        S[] order = { S.Default, S.LineModel, S.Drive, S.Hidden, S.Intro, S.Default };
+        string[] slot = { "_defaultMode", "_lineModelMode", "_driveMode", "_hiddenMode", "_introMode", "_defaultMode" };
+        for (int i = 0; i < order.Length; i++)
+        {
+            c.SetMode(order[i]);
+            Engine.Frames(3);
+            Assert.Equal(order[i], c.GetCurrentMode());
+            Assert.Equal(new List<string> { slot[i] }, Shown());
+        }
+    }
+
+    [Fact]
+    public void Ring_tutorial_arrows_shown_from_outside_are_hidden_again_each_frame_at_scale_one()
+    {
+        CarModeController c = Modes();
+        TouchScale ts = TouchScale.Instance;
+        c.SetMode(S.Default);
+        ts.SetScale(1);
+        Engine.Frame();
+        GameObject arrows = (GameObject)Engine.Get(c, "_ringMenuTutorialArrows");
+        // At scale one the arrows are switched off on every frame, not only when the scale changes.
+        for (int i = 0; i < 3; i++)
+        {
+            arrows.SetActive(true);
+            Engine.Frame();
+            Assert.False(arrows.activeSelf);
+        }
+    }
 }
